When a user has no primary or work phone, the directory list shows whichever number comes first, even a fax or home line, while a mobile sits further down. Administrators need a number they can call, so mobile and main numbers should win over those.

ParseUser asks PreferredObject for one entry from the phones array. That helper returns the entry flagged primary, otherwise the first whose type equals the single preferred type, which is "work", otherwise simply the first object. So once a user has neither a primary nor a work number, array order alone decides. The Directory API has several other phone types, and some of them, such as home_fax or pager, are poor answers to the question of how to reach this person.

I want the helper to accept several types in order of preference. Turning the last parameter into a params array lets the organizations lookup keep its call with just "work" and behave as it does now, while the phones lookup passes "work", "work_mobile", "mobile" and "main". A separate phone picker would duplicate the primary check and the final fallback. Sorting the entries by rank would hide the rule that an explicit primary flag wins. The loop over types has to be the outer one, because otherwise a mobile listed before a work number would beat it.

Take home_fax 555-0101 followed by mobile 555-0102, neither flagged primary. Today the fax entry is chosen because no type is "work"; with the ranking the mobile entry is chosen. For mobile 555-0102 followed by work 555-0103, both versions pick the work entry. If the fax is flagged primary it still wins, since that is the directory's own statement. If only a home_fax and a pager exist, the first one is still returned, so nobody who has a number today loses it.

Tests should pin those four cases, plus a type written as "Mobile", as the comparison ignores case. The visible effect is that some users show a different phone number, probably in exports that use it as well. The helper's summary has to describe the ordered types. It also says an empty array gives null, but FirstOrDefault on a struct array yields a default element, so I correct that clause while rewording it.

@@ -187,7 +187,9 @@
     private static DirectoryUser ParseUser(JsonElement user)
     {
         var organization = PreferredObject(user, "organizations", "primary", "work");
-        var phone = PreferredObject(user, "phones", "primary", "work");
+        // Without a primary number, a work number comes first, then the mobiles, then a main line;
+        // a home, fax or pager number is used only when none of these is listed.
+        var phone = PreferredObject(user, "phones", "primary", "work", "work_mobile", "mobile", "main");
         var name = user.TryGetProperty("name", out var nameElement) ? nameElement : default;
         var firstName = Value(name, "givenName");
         var lastName = Value(name, "familyName");
@@ -221,11 +223,12 @@
     }
 
     /// <summary>
-    /// Picks the object whose primary flag is true, else the first whose type matches preferredType
-    /// ignoring case, else the first object; non-object entries are ignored, and an empty array
-    /// gives null.
-    /// </summary>
-    private static JsonElement? PreferredObject(JsonElement parent, string property, string primaryProperty, string preferredType)
+    /// Picks the object whose primary flag is true, else the first match for the earliest of
+    /// preferredTypes that occurs, ignoring case, else the first object. The order of
+    /// preferredTypes outranks the order in the array. Non-object entries are ignored, and an
+    /// empty array gives a default element.
+    /// </summary>
+    private static JsonElement? PreferredObject(JsonElement parent, string property, string primaryProperty, params string[] preferredTypes)
     {
         if (!parent.TryGetProperty(property, out var array) || array.ValueKind != JsonValueKind.Array)
             return null;
@@ -233,9 +236,10 @@
         foreach (var value in values)
             if (NullableBoolean(value, primaryProperty) == true)
                 return value;
-        foreach (var value in values)
-            if (string.Equals(Value(value, "type"), preferredType, StringComparison.OrdinalIgnoreCase))
-                return value;
+        foreach (var preferredType in preferredTypes)
+            foreach (var value in values)
+                if (string.Equals(Value(value, "type"), preferredType, StringComparison.OrdinalIgnoreCase))
+                    return value;
         return values.FirstOrDefault();
     }
 
